Brace groups in the scene tables must spell out every number, as in Level{1,2,3,4,5}, c{0,1,2,3,4,5} and Obj{0,1,2,3,4,5,6}. Long runs are tedious to write and easy to get wrong. A brace group should also accept an inclusive numeric range, such as {0..6}, for such runs.

Make expands the first brace group of an entry by splitting its contents on ',' and sending one copy of the entry back through Make for each part. The part replaces the whole group, and the text after '}' stays on each copy. Any run of numbered objects therefore has to list every number by hand. With "Level{1..5}:G" today, the group splits into the single part "1..5", so Make builds one object named "Level1..5" instead of five toggles. The range form is not understood.

I will teach the split loop one more form. If a part holds ".." and the text on both sides parses as an integer, it stands for every number from the lower bound to the upper bound, inclusive, and the entry is repeated once per number. Any other part is used as it stands, so every existing table reads exactly as before: none of them contains "..". I am keeping this inside the existing loop. A helper that returns the expanded parts would need a list type and a new import for little gain. Because ranges and plain parts mix inside one group, "{0..2,7}" gives 0, 1, 2 and 7. Since each copy still goes back through Make, later groups keep expanding as they do now. For example, "c{0..5}/txt:T" becomes the same six entries as "c{0,1,2,3,4,5}/txt:T".

For edge cases, a part like "5..1", where the lower bound is above the upper bound, is left as a literal name rather than silently producing no objects. The same applies to a part whose sides are not whole numbers, such as "a..b". Requiring the ".." to sit after at least one character keeps a leading ".." literal as well. Negative bounds parse and work. "{3..3}" gives just 3.

The comment above Make that documents the table syntax, and the example comment inside the expansion, both need to mention the range form. A test should check three things: "Page{0..4}:R" makes Page0 through Page4 each with a Renderer and nothing named "Page0..4"; mixed groups expand both kinds; and a descending range stays a single literal object.

@@ -70,7 +70,9 @@
 		}
 	}
 
-	// Entries "path:codes" separated by ';'; "{a,b}" in a path repeats the entry for a and for b.
+	// Entries "path:codes" separated by ';'; "{a,b}" in a path repeats the entry for a and for b,
+	// and a part "m..n" of whole numbers (m <= n) stands for every number from m to n, so
+	// "{0..3}" repeats it for 0, 1, 2 and 3.
 	// Codes: B UIButton, W UIBtnWWW, G UIStateToggleBtn, T SpriteText, P UIProgressBar, L UIScrollList,
 	// C UIListItemContainer, X BoxCollider, R Renderer, F FlashController, S Language_StyleAttach,
 	// H FallingObjTrigger on a trigger collider (after X).
@@ -88,8 +90,19 @@
 			int a = entry.IndexOf ('{');
 			if (a >= 0) {
 				int b = entry.IndexOf ('}');
-				foreach (string v in entry.Substring (a + 1, b - a - 1).Split (','))
+				foreach (string v in entry.Substring (a + 1, b - a - 1).Split (',')) {
+					// A part "m..n" such as "1..5" repeats the entry for each number from m up to
+					// n; a part that is not such a range (like "5..1" or "a..b") is used as it
+					// stands.
+					int d = v.IndexOf ("..");
+					int lo, hi;
+					if (d > 0 && int.TryParse (v.Substring (0, d), out lo) && int.TryParse (v.Substring (d + 2), out hi) && lo <= hi) {
+						for (int n = lo; n <= hi; n++)
+							Make (root, entry.Substring (0, a) + n + entry.Substring (b + 1));
+						continue;
+					}
 					Make (root, entry.Substring (0, a) + v + entry.Substring (b + 1));
+				}
 				continue;
 			}
 			// An entry without ':' (like "OptionsPage" or "MoTian/DroppingObj") only makes the
